The present box loses entries when answers cross. If another service's response brings rewards before the box is fetched, or after its cache is cleared, those few rewards are treated as the whole box: the older presents vanish from the list and the badge count drops. Rewards that arrive during a box or claim request can be overwritten by its answer, and a list answer requested before a claim or a cache clear can bring back old contents. The box, its count and the history should stay complete and current in all these cases, even if that costs another request.

The service uses one fact, whether notOpenedList is null, to answer two questions: do I know anything about the box, and do I know all of it. As long as the only way to fill the list is a full fetch, the two agree. The public SetNotOpenedList breaks that, because it also stores a list when there was none, and that list holds only what some other response happened to carry.

The damage is easy to trace. Say the box was fetched with ids 1 to 12 and a count of 12, then ClearRewardListCache runs, and then another service's response carries id 40. Today merged starts empty, added is just 40, and since notOpenedList is null the count becomes merged.Count, which is 1. From then on GetNotOpenedList sees a non-null list and hands out the single reward 40 without asking the server, until the cache is cleared again. The left badge takes its value from GetCountNotOpenedList, so it drops from 12 to 1 as well.

The second weakness is timing. The answer to NotOpenedList replaces list and count unconditionally. Suppose the box is not fetched, a request is under way whose answer holds ids 5 and 4 with a count of 2, and id 6 is carried in the meantime. Today the box becomes 6 alone, then the answer overwrites it with 5 and 4, and 6 is gone from both the list and the count even though it was already taken in.

The third is the reverse case, an answer that is too old rather than merely incomplete. Retrieve replaces the box and sets openedHistory to null so that the history is fetched again with the new entries. If a history request was already on its way, its answer is stored afterwards, without the claimed rewards, and the later fetch the doc comment promises never happens. A box answer in the same position puts claimed presents back on offer. ClearRewardListCache has the same hole: an answer asked for before the clear fills the cache straight after it.

For the first problem I separate the two questions. The list is never null any more, and a notOpenedFetched flag says whether it is complete. ClearRewardListCache lowers the flag but leaves the entries, and GetNotOpenedList tests the flag. In the example the count becomes 13, and the next GetNotOpenedList goes to the server for the whole box instead of serving one reward.

Keeping the entries after a clear, rather than emptying the list, is deliberate. The count already survives a clear today, since that method never touches it. If the entries were dropped while the count stayed, a response repeating id 12 would look new and push the count to 13. With the entries still there it is recognised by id and the count stays at 12 until the fetch settles it.

The simplest alternative would be to ignore carried rewards while the box is not fetched. That would fix the list, but the badge would miss a present the player has just been given until something fetches the box. Fetching immediately from inside SetNotOpenedList would also work, but it sends a request every time a response carries something, which is just what handing rewards over this way is meant to avoid.

For the timing problems each request gets a small record, kept in requestsUnderWay from the moment it is sent until its answer is handled. SetNotOpenedList puts newly added rewards into the Carried list of every record, and TakeOverBox puts those the answer lacks in front and adds them to the count. In the second example the result is 6, 5, 4 with a count of 3. If the server had already included 6 and reported 3, nothing is added, because the comparison is by id. One shared list of carried rewards would not do: with two requests under way, the first answer could not know whether the second still needs an entry.

The record also has an Outdated mark, set on everything under way when the cache is cleared or when a claim's answer has been taken over. An outdated list answer is not stored; the method simply calls itself with the same arguments. After a claim the box is already fetched, so the caller is served from it at once. After a clear, or for the history, it asks again unless another answer has filled the cache by then. The callback must still arrive, since the reward list screen counts completed calls through it, so silently dropping the late answer is not an option.

Claims need different treatment from list requests. Their answer reports something the server has actually done, so I always take its box over, as now, even if its own record has been marked. It still goes through TakeOverBox, because a reward carried while the claim was under way can be missing from the claim's answer just as it can from a fetch.

That opens one trap with two claims at once. If id 6 is carried during claim A, and claim B then opens it and answers first, A's record still holds 6 and would put it back. So when requests are marked outdated, I also remove from their Carried lists whatever the current box no longer contains. B's box is fresh at that moment, so a missing id has been dealt with. On a plain clear the known entries are untouched and this should normally remove nothing.

Some things stay as they are. SetNotOpenedList still sets LastFetchTime from the fetchTime it is given, and an accepted answer still uses G.Clock.Now. Newly carried rewards still go to the front. Two visible differences remain: a box that has only received carried rewards now causes a request where it used to answer from memory, and a caller whose answer was overtaken may wait for a second one. Both are the price of a complete list. The class comment says no request is needed after carried rewards, so it has to be corrected.

One point still has to be checked: whether the remote calls invoke their callback on failure. If they do not, a failed request's record stays in requestsUnderWay and keeps collecting a few references. It never changes what the box shows, so I accept that rather than invent an error path the remote interface may not offer.

Tests should use a remote whose answers can be released by hand. They should pin down a carried reward after a clear giving a count of 13 followed by a real fetch; a reward carried during a fetch with and without the answer containing it; and a history answer released after a claim leading to a second request. They should also cover a box answer released after a claim leaving the claimed reward out, and the two overlapping claims. In each case the callback should fire exactly once.

@@ -8,14 +8,19 @@
 {
     /// <summary>
     /// The present box. The not-opened list and the opened history are fetched once and kept until
-    /// ClearRewardListCache; rewards that responses of other services carry are added to it through
-    /// SetNotOpenedList, so the box needs no request of its own after them.
+    /// ClearRewardListCache. Rewards that responses of other services carry are added through
+    /// SetNotOpenedList: a fetched box needs no request of its own after them, a box that is not
+    /// fetched yet counts them and is still fetched whole. An answer that was overtaken by a claim
+    /// or a cleared cache while it was under way is not taken over.
     /// </summary>
     public class RewardService : IRewardService
     {
-        private List<PersonReward> notOpenedList;
+        // The whole box when notOpenedFetched is set, otherwise only the entries known so far.
+        private List<PersonReward> notOpenedList = new List<PersonReward>();
+        private bool notOpenedFetched;
         private int notOpenedCount;
         private List<PersonReward> openedHistory;
+        private readonly List<BoxRequest> requestsUnderWay = new List<BoxRequest>();
 
         public RewardService()
         {
@@ -23,23 +28,30 @@
 
         public long LastFetchTime { get; private set; }
 
+        /// <summary>
+        /// Both lists are fetched again when they are next asked for. The known entries and their
+        /// count stay until then, so that rewards carried in between are counted correctly.
+        /// </summary>
         public void ClearRewardListCache()
         {
-            notOpenedList = null;
+            notOpenedFetched = false;
             openedHistory = null;
+            OutdateRequestsUnderWay();
         }
 
         /// <summary>
         /// Takes in the rewards a response of another service carried: entries not yet in the box
         /// are added (newest first) and counted; fetchTime is the time the box was valid at, which
-        /// RewardCountEvent compares against.
+        /// RewardCountEvent compares against. This does not make an unfetched box a fetched one.
         /// </summary>
         public void SetNotOpenedList(List<PersonReward> rewards, long fetchTime)
         {
-            var merged = notOpenedList == null ? new List<PersonReward>() : new List<PersonReward>(notOpenedList);
-            var added = (rewards ?? new List<PersonReward>()).Where(r => !merged.Any(m => m.id == r.id)).ToList();
-            merged.InsertRange(0, added);
-            SetNotOpenedList(merged, notOpenedList == null ? merged.Count : notOpenedCount + added.Count, fetchTime);
+            var added = NotIn(notOpenedList, rewards ?? new List<PersonReward>());
+            foreach (var request in requestsUnderWay)
+            {
+                request.Carried.InsertRange(0, added);
+            }
+            SetNotOpenedList(added.Concat(notOpenedList).ToList(), notOpenedCount + added.Count, fetchTime);
         }
 
         private void SetNotOpenedList(List<PersonReward> rewards, int count, long fetchTime)
@@ -49,20 +61,43 @@
             LastFetchTime = fetchTime;
         }
 
+        /// <summary>
+        /// Takes over the whole box from an answer. Rewards carried while the request was under way
+        /// may be missing from it; those are put in front and counted on top.
+        /// </summary>
+        private void TakeOverBox(BoxRequest request, List<PersonReward> rewards, int count)
+        {
+            var box = rewards ?? new List<PersonReward>();
+            var added = NotIn(box, request.Carried);
+            SetNotOpenedList(added.Concat(box).ToList(), count + added.Count, G.Clock.Now);
+            notOpenedFetched = true;
+        }
+
         public void GetNotOpenedList(Action<List<IRewardElement>> callback, int limit = int.MaxValue, int offset = 0)
         {
-            if (notOpenedList != null)
+            if (notOpenedFetched)
             {
                 callback(Page(notOpenedList, limit, offset));
                 return;
             }
+            var request = new BoxRequest();
+            requestsUnderWay.Add(request);
             G.rewardServiceRemote.NotOpenedList(res =>
             {
-                SetNotOpenedList(res.rewards, res.reward_count, G.Clock.Now);
+                requestsUnderWay.Remove(request);
+                if (request.Outdated)
+                {
+                    GetNotOpenedList(callback, limit, offset);
+                    return;
+                }
+                TakeOverBox(request, res.rewards, res.reward_count);
                 callback(Page(notOpenedList, limit, offset));
             });
         }
 
+        /// <summary>
+        /// The count of the last box taken over plus the rewards carried since, fetched or not.
+        /// </summary>
         public int GetCountNotOpenedList()
         {
             return notOpenedCount;
@@ -75,8 +110,16 @@
                 callback(Page(openedHistory, limit, offset));
                 return;
             }
+            var request = new BoxRequest();
+            requestsUnderWay.Add(request);
             G.rewardServiceRemote.OpenedHistory(res =>
             {
+                requestsUnderWay.Remove(request);
+                if (request.Outdated)
+                {
+                    GetOpenedHistory(callback, limit, offset);
+                    return;
+                }
                 openedHistory = res.reward_history ?? new List<PersonReward>();
                 callback(Page(openedHistory, limit, offset));
             });
@@ -94,9 +137,12 @@
         /// The server hands out what it can; everything the response carries (possession, items,
         /// heroes, titles, objective totals and the remaining box) is taken over before the
         /// callback, and the history is dropped so that it is fetched again with the new entries.
+        /// List answers still under way at that point may lack the claim and are not taken over.
         /// </summary>
         public void Retrieve(IList<long> rewardIDs, Action<IRewardRetrieveResult> callback)
         {
+            var request = new BoxRequest();
+            requestsUnderWay.Add(request);
             G.rewardServiceRemote.Retrieve(rewardIDs, G.objectiveService.PreAchievedIdsForServerCheck, res =>
             {
                 if (res.possession != null)
@@ -128,8 +174,10 @@
                 {
                     G.objectiveService.UpdateObjectiveCriteriaTotal(statistic.ObjectiveGroup, statistic.TotalValue);
                 }
-                SetNotOpenedList(res.not_opened_reward_list, res.not_opened_reward_count, G.Clock.Now);
+                requestsUnderWay.Remove(request);
+                TakeOverBox(request, res.not_opened_reward_list, res.not_opened_reward_count);
                 openedHistory = null;
+                OutdateRequestsUnderWay();
 
                 var retrieved = (res.retrieved_list ?? new List<PersonReward>()).Cast<IRewardElement>().ToList();
                 bool failed = res.failed_list != null && res.failed_list.Count > 0;
@@ -152,6 +200,33 @@
             return list.Skip(Math.Max(offset, 0)).Take(Math.Max(limit, 0)).Cast<IRewardElement>().ToList();
         }
 
+        private static List<PersonReward> NotIn(List<PersonReward> box, List<PersonReward> rewards)
+        {
+            return rewards.Where(r => !box.Any(m => m.id == r.id)).ToList();
+        }
+
+        /// <summary>
+        /// Marks the answers still to come as older than the present state. Carried rewards that
+        /// have left the box meanwhile are forgotten, so that no late answer puts them back.
+        /// </summary>
+        private void OutdateRequestsUnderWay()
+        {
+            foreach (var request in requestsUnderWay)
+            {
+                request.Outdated = true;
+                request.Carried.RemoveAll(r => !notOpenedList.Any(m => m.id == r.id));
+            }
+        }
+
+        /// <summary>
+        /// A request under way, with the rewards other responses carried since it was sent.
+        /// </summary>
+        private class BoxRequest
+        {
+            public readonly List<PersonReward> Carried = new List<PersonReward>();
+            public bool Outdated;
+        }
+
         private class RetrieveResult : IRewardRetrieveResult
         {
             public RetrieveResult(IList<IRewardElement> retrieved, bool failedExistence, IList<IHeroLimitBreak> limitBreaks)
